Dragging the unit preview always turns the model by one degree for each unit of horizontal movement, so no screen can make the spin gentler or quicker. Let each preview set its own drag sensitivity in the inspector, and keep today's turning rate by default.

CameraScrollMode takes the horizontal drag delta and subtracts it directly from LookAtPos.y, so the ratio is fixed at one degree per unit of movement. The delta probably comes from touch positions in screen pixels. If so, the same physical swipe turns the model much further on a dense display than on a coarse one, and nobody can tune that without touching code. The method also tests whether addPos is positive, yet both branches hold the same assignment, so the test decides nothing.

I want a public float next to can_Rotate, because that is already a per-component setting for the same drag. The preview is used from several screens: the career choice screen finds its components by name, while the unit info page and the random slot pack each hold a reference. A value per component lets each be tuned separately, where a constant would force one feel on all of them. I considered scaling by screen width, but that would change how every existing preview turns and would rest on my guess about the touch units. A plain multiplier is predictable.

With yaw at 180, a delta of 30 gives 150 today and a delta of -30 gives 210. At the default of 1 both results stay the same. At 0.5 they become 165 and 195, and at 2 they become 120 and 240. A single assignment covers both directions, since the sign of the delta already carries the direction, and I can fold the two branches into it. A zero delta leaves yaw alone, as it does now.

Components already saved in scenes or prefabs have no stored value for the new field, so Unity keeps the initializer and they turn as before. Zero stops the turning and a negative value reverses it; I see no reason to clamp either, but the field comment should say so. A test should pin the yaw for a positive and a negative delta at 1 and at 0.5, and check that the X and Z components of LookAtPos are untouched.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool can_Rotate = true;
     /// <summary>
+    /// Degrees of yaw per unit of horizontal drag. 1 is the normal rate, smaller values turn the
+    /// model more gently, 0 stops it and negative values reverse the direction.
+    /// </summary>
+    public float rotate_Sensitivity = 1f;
+    /// <summary>
     /// True from press to release; while it is true, Update calls ControlObj every frame.
     /// </summary>
     public bool bPressedTouch = false;
@@ -247,16 +252,10 @@
     void CameraScrollMode(float addPos)
     {
         // 캐릭터가 돌아가는 방향. (카메라가 도는 방향과 반대임.)
-        if (addPos > 0)
-        {
-            // Both branches subtract the delta from yaw: dragging right by 30 turns Y from 180 to
-            // 150, and dragging left by 30 turns it to 210.
-            LookAtPos = new Vector3(LookAtPos.x, LookAtPos.y - addPos, LookAtPos.z);
-        }
-        else
-        {
-            LookAtPos = new Vector3(LookAtPos.x, LookAtPos.y - addPos, LookAtPos.z);
-        }
+        // The scaled delta is subtracted from yaw: at sensitivity 1, dragging right by 30 turns Y
+        // from 180 to 150 and dragging left by 30 turns it to 210; at 0.5 they give 165 and 195.
+        float addYaw = addPos * rotate_Sensitivity;
+        LookAtPos = new Vector3(LookAtPos.x, LookAtPos.y - addYaw, LookAtPos.z);
     }
 
     public void OnClose()
